The footing handle's tool tip compares the current footing with the values it had when the handle was created. Once a user has settled on a change and goes on adjusting the same footing, the comparison still refers to the very first values, so it no longer describes the step in progress. Code that owns a handle should be able to declare the current values accepted, so that the tool tip measures later changes from there, whether or not it already exists. Handles that never do this must behave as today.

Each constructor keeps the live transfer object in Footing3DTO and stores the result of Footing3DTO.Clone in OriginalFooting3DTO. CreateToolTipBox then hands that clone to the Footing3DToolTip, next to the title. Nothing in the handle takes a fresh clone later, and nothing passes a new original to a tool tip that already exists. The reference point is therefore tied to the moment of construction, which is exactly what the comment in the first constructor says.

That suits a handle used for a single adjustment. It suits a longer lived one less well, and Footing3DDO does keep its handle in a property, so several adjustments through one handle are probably possible. OriginalFooting3DTO is a public field, so an owner can assign it, but the assignment only replaces the handle's own reference. A tool tip that has been created still holds the earlier object, and the owner would also have to remember to clone, because assigning the live object would make original and current the same thing.

I want one public operation on the handle, AcceptFooting3DValues, that does the whole job: clone the current footing into OriginalFooting3DTO, pass that clone to the tool tip if there is one, and refresh the current side through UpdateToolTipBox. Building a new handle would also produce a new clone, but it means repeating the geometry and canvas arguments just to move a reference point. Turning the public field into a property with a side effect is the other route. I prefer to leave the field as it is, since other code may use it as a field, and a named operation says more clearly what the owner intends.

Take a footing with a dimension of 2.0 when the handle is built. The user brings it to 3.0, that value is accepted, and then it goes to 3.5. Under the present lines the tool tip's original is still 2.0 at the end, so the last step reads as 2.0 against 3.5. With the new operation called at 3.0, the original becomes a clone holding 3.0, and the last step reads as 3.0 against 3.5. If the operation is never called, the original stays at 2.0, just as it does now.

The tool tip may not exist yet when the values are accepted. In that case only OriginalFooting3DTO needs to change, because CreateToolTipBox reads that field when it runs and so picks up the newer clone. If Footing3DTO is null there is nothing to accept, and I keep the previous original rather than replace it with nothing. Accepting twice without a change in between takes another clone with the same values, which is harmless.

Creation and acceptance both have to give the original to the tool tip, so I put that assignment in one small private method and call it from both places. The order in CreateToolTipBox stays the same: the title first, then the original. When accepting, I set the original before calling UpdateToolTipBox, so that the refresh works against the new reference. Footing3DToolTip probably copes with its original being set a second time, but that still has to be checked. The opening comment and the constructor comment both describe a single, fixed original, so their wording has to follow.

A test should pin down that the accepted original is a separate object from Footing3DTO and keeps its values when the live footing changes afterwards. It should cover accepting both before and after the tool tip is created, and check that the tool tip ends up with the same OriginalFooting3DTO as the handle. A null Footing3DTO should leave the earlier original in place, and a handle on which nothing is accepted should keep its construction-time values.

@@ -3,8 +3,9 @@
  * screen size, or from a physical rectangle with optional screen offsets and fixed sizes. Both
  * constructors pass the geometry to BaseSegmentHandle, keep the live Footing3DTO, and keep the
  * result of Footing3DTO.Clone as OriginalFooting3DTO. The handle shows a Footing3DToolTip that
- * receives the original values once, when it is created, and the current transfer object on each
- * update.
+ * receives the original values when it is created and the current transfer object on each update.
+ * AcceptFooting3DValues makes the current values the new original ones, also for a tool tip that
+ * already exists.
  */
 using log4net;
 using ParatiePlus.Drawing.Component;
@@ -25,8 +26,9 @@
                             : base(geometryInfo, canvas, overlayedInfoCanvas, centerP, widthS, heightS)
         {
             Footing3DTO = footing3DTO;
-            // The clone is taken once, at construction, so the tool tip's original values describe
-            // the footing as it was when the handle appeared.
+            // The clone is taken at construction, so the tool tip's original values describe the
+            // footing as it was when the handle appeared, until AcceptFooting3DValues replaces
+            // them.
             OriginalFooting3DTO = Footing3DTO.Clone(footing3DTO);
         }
 
@@ -38,6 +40,23 @@
             OriginalFooting3DTO = Footing3DTO.Clone(footing3DTO);
         }
 
+        // Makes the current footing values the reference that the tool tip compares later changes
+        // with. Without a current footing the previous original values are kept.
+        public void AcceptFooting3DValues()
+        {
+            if (Footing3DTO == null)
+                return;
+
+            OriginalFooting3DTO = Footing3DTO.Clone(Footing3DTO);
+
+            // A tool tip that does not exist yet gets the new original values when it is created.
+            if (ToolTipBox == null)
+                return;
+
+            ShowOriginalFooting3DTO();
+            UpdateToolTipBox();
+        }
+
         protected override void CreateToolTipBox()
         {
             // ToolTipBox is assigned before the base call, so the base implementation works on
@@ -45,6 +64,12 @@
             ToolTipBox = new Footing3DToolTip();
             base.CreateToolTipBox();
             (ToolTipBox as Footing3DToolTip).Title = "Footing 3D";
+            ShowOriginalFooting3DTO();
+        }
+
+        // Hands the original values to the tool tip, which must already exist.
+        private void ShowOriginalFooting3DTO()
+        {
             (ToolTipBox as Footing3DToolTip).OriginalFooting3DTO = OriginalFooting3DTO;
         }
 
